With a manual time range, the spectrum options control accepts a start that is greater than or equal to the end. Each box is only checked against the fixed limits, so 100 to 10 is handed to the step as it stands. The OK button also applies whatever the fields hold, without checking the inputs again as a set.

OK should refuse to apply until every input that applies to the current choices is valid and the manual start lies strictly below the end. It should show all problems at once. An order problem should be flagged without trapping the cursor, so the user can fix either box. Errors on boxes that become hidden should disappear.

Today each text box looks after itself. `ValidatingValue` parses the start or end text in the user's units and accepts anything from 1e-35 to 1e+35. It writes the target field only on success, and on failure it sets `e.Cancel` and shows the message through `errorProvider1`. The point count and discrete term count handlers follow the same pattern with 2 to 200 and 0 to 10. Nothing compares `_startValue` with `_endValue`. `okButton_Click` calls `_step.SetSpectrumParameters(GetOptions())` unconditionally, and `GetOptions` packs those two fields straight into `MinTime` and `MaxTime`.

Here is a concrete case under the present code. The manual range is selected, the user types 100 in the start box and tabs, then types 10 in the end box and tabs. Both values are inside the limits, so both handlers store them. OK then sends `MinTime = 100` and `MaxTime = 10` to the step. The same happens with 10 and 10, which gives an empty range. The form's only guard against bad values works box by box, and an inverted range is a property of the pair.

The obvious fix would be another `else if` in `ValidatingValue` that cancels when the order is wrong. That falls apart because `e.Cancel` keeps focus in the box. Suppose the user wants to move the range from 5–10 up to 20–30 and starts with the start box. Typing 20 would trap them there until they type something below 10 again. They could never reach the end box to widen it first. So I treat an order problem differently from a parse or limit problem. A text that does not parse, or that lies outside the limits, still cancels the focus change exactly as before. A value that is fine on its own but breaks the order gets its error icon and is not stored, but focus is allowed to move.

That soft handling only works if the error can also clear from the other side. When a box accepts a new value, the opposite box is checked again, but only if it currently shows an error. If it now passes, its value is stored and its error cleared. If it still breaks the order, the message is refreshed against the new bound. Any other kind of error is left for that box's own handler.

Limiting the recheck to boxes that show an error matters. Otherwise the untouched start box would be reparsed from its formatted text every time the end changes. That could nudge the stored value by whatever precision the formatting drops.

In the same case under the new code, typing 20 in the start box with the end at 10 shows the range from the lower limit to 10, formatted in the current units. The box keeps its text, `_startValue` stays 5, and focus moves on. Typing 30 in the end box passes against the stored 5 and is stored. The start box is then checked again: 20 is below 30, so 20 is stored and its error clears. The 100 and 10 case behaves differently. The end box shows the range from 100 up to the upper limit, and OK refuses to proceed.

Because order errors no longer block focus, OK needs its own gate, or the soft error would be meaningless. I add a whole-form check that runs every input applying to the current choices. Start and end are checked, with the end held against the parsed start, when the manual range is selected and the time variable was found. The point count is checked for a continuous step. The discrete count is checked for a discrete step whose discrete-terms combo sits on `ManualEntryDiscreteTermsIndex`. Inputs that do not apply have their errors cleared. Every problem is shown at once and focus goes to the first one. The parsed values are stored into the fields only when everything passes, and then all together, so a half-valid set never lands in `GetOptions`. If the start itself is unusable, the end is checked only against the limits, so the user is not shown an order message built from garbage.

Refusing in the click handler has a catch. A WinForms button copies its `DialogResult` to the host form before raising `Click`. `okButton` has `DialogResult.OK`, and the host is probably a dialog, so simply returning would close it and quietly discard the input. When the check fails I therefore reset the host form's `DialogResult` to `None` through `FindForm`, which keeps a modal host open. Without a host form, nothing is touched.

To avoid keeping two copies of every rule, the parsing and limit logic moves into shared helpers. One checks a time box and reports whether the only problem is the order. One formats a "low - high" range in the current units. One checks an integer count against a minimum and maximum. The Validating handlers and the whole-form check both use them. The literal limits become constants next to the existing index constants.

The messages keep their exact present text. `string.Format("{0} - {1}", 2, 200)` still gives "2 - 200", and the discrete count still gives "0 - 10". The parse errors still use `Resources.EnterNumber` and `Resources.EnterValidUnits`. The order message reuses the same "low - high" form, with the other box's value as one bound, so no new resource string is needed. The bound is exclusive: equal values are refused, because a zero-width range is never meant. I note this next to the comparison.

Hidden boxes need attention. When the time range leaves the manual item, the start and end boxes disappear. An order icon left on them would point at something the user can no longer fix, so their errors are cleared in `timeRangeComboBox_SelectedIndexChanged`. The discrete count box gets the same treatment when the discrete-terms combo leaves index 0. The whole-form check clears them too, which covers a step-type mismatch.

Some things stay as they are. With a null `_valueVariable`, time validation still checks nothing, as `WriteToForm` already promises. `GetOptions` still reads only the combo boxes and check boxes and takes the numbers from the fields. Its comment now mentions that OK's check can also set them. The wrapper that calls `ActiveForm.GetOptions()` gets the same kind of object. It can no longer receive an inverted pair that came through the Validating handlers, because an out-of-order value is never stored. The file header comment is adjusted to describe the soft order error and the gate on OK. The short casts in `GetOptions` remain safe, since the count limits are unchanged.

A test should pin down several behaviours. Start and end equal, or start above end, are refused on OK with the range message on the end box, and the step is not updated. Within the limits, an out-of-order value lets focus leave while a non-numeric value does not. Fixing the end clears a pending start error and stores the start. With a non-manual range, bad start or end text never blocks OK. A discrete step in automatic mode ignores the count box. A failed OK leaves the host form's `DialogResult` at `None`, and all fields keep their previous values.

@@ -3,9 +3,10 @@
  * builds the controls and attaches to the model's step. The step's stored parameters are copied
  * into private fields, then pushed into the controls, and the control registers itself as the
  * step's active form. Validating handlers parse the text boxes back into those fields and block
- * the focus change on bad input. GetOptions reads the combo boxes and check boxes and packs
- * everything into a new SpectrumModelInputParameters, which the OK button hands to the step before
- * building a text summary of the choices.
+ * the focus change on bad input, except that a manual start that does not lie below the end is
+ * only flagged. GetOptions reads the combo boxes and check boxes and packs everything into a new
+ * SpectrumModelInputParameters, which the OK button hands to the step, once every input that
+ * applies passes a whole-form check, before building a text summary of the choices.
  */
 using System;
 using CalroVex.CommonComponents.Analysis.Models;
@@ -60,6 +61,19 @@
 	    /// </summary>
 	    private const int ManualEntryDiscreteTermsIndex = 0;
 
+	    /// <summary>
+	    /// Accepted limits for the start and end values, before formatting in the current units.
+	    /// </summary>
+	    private const double MinTimeValue = 1e-35;
+	    private const double MaxTimeValue = 1e+35;
+	    /// <summary>
+	    /// Accepted limits for the continuous point count and the manual discrete term count.
+	    /// </summary>
+	    private const int MinNumberOfPoints = 2;
+	    private const int MaxNumberOfPoints = 200;
+	    private const int MinNumberOfDiscreteTerms = 0;
+	    private const int MaxNumberOfDiscreteTerms = 10;
+
         #region Field Declarations
 
 		/// <summary>
@@ -196,8 +210,9 @@
         public SpectrumModelInputParameters GetOptions()
         {
             // Only the selection controls are read here. Start, end, point count and discrete term
-            // count come from fields last set by a successful Validating handler, so text that has
-            // not passed validation is not picked up.
+            // count come from fields last set by a successful Validating handler or by the
+            // whole-form check that OK runs, so text that has not passed validation is not picked
+            // up.
             _timeRange = this.timeRangeComboBox.SelectedIndex;
             _pointsMode = this.pointsModeComboBox.SelectedIndex;
             _calculateGe = this.calculateGeCheckBox.Checked;
@@ -222,6 +237,19 @@
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			// Nothing reaches the step until every input that applies to the current choices passes
+			// the whole-form check. The button has already copied its DialogResult to the host form
+			// by now, so it is reset to keep a modal host open.
+			if (!ValidateAllInputs())
+			{
+				var hostForm = this.FindForm();
+				if (hostForm != null)
+				{
+					hostForm.DialogResult = System.Windows.Forms.DialogResult.None;
+				}
+				return;
+			}
+
 			// GetOptions also refreshes the flag fields that the summary lines below read.
 			_step.SetSpectrumParameters(GetOptions());
 
@@ -248,55 +276,134 @@
 
         private void startValueTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            ValidatingValue(startValueTextBox, _valueVariable, e, ref _startValue);
-        }
-
-        /// <summary>
-        /// Shared by the start and end boxes. It parses the text in the user's units through
-        /// IVariableParse, accepts values from 1e-35 to 1e+35, and writes targetValue only on
-        /// success. On failure it cancels the focus change and shows the error beside the control,
-        /// while a null message clears it. With a null variable it checks nothing.
-        /// </summary>
-        private void ValidatingValue(Control valueControl, IVariableDisplay variable, System.ComponentModel.CancelEventArgs e, ref double targetValue)
-        {
+            ValidatingValue(startValueTextBox, endValueTextBox, true, e);
+        }
+
+        /// <summary>
+        /// Shared by the start and end boxes; with a null variable it checks nothing. Text that
+        /// does not parse or lies outside MinTimeValue to MaxTimeValue cancels the focus change. A
+        /// value that only breaks the order of start and end shows its error but lets focus move,
+        /// so the other box can be corrected; it is not stored, and OK refuses it. A good value is
+        /// stored and the opposite box is checked again, since its order error may now be gone.
+        /// </summary>
+        private void ValidatingValue(Control valueControl, Control otherControl, bool isStart, System.ComponentModel.CancelEventArgs e)
+        {
+            if (_valueVariable == null)
+            {
+                return;
+            }
+
             double value;
-            string errorMessage;
-
-            if (variable != null)
-            {
-                errorMessage = null;
-                
-                var parser = variable as IVariableParse;
-                NumberParseErrorCode errorCode;
-                if (!parser.TryParse(valueControl.Text, _preferences, null, out value, out errorCode))
+            bool orderError;
+            var errorMessage = CheckTimeValue(valueControl, isStart ? _endValue : _startValue, isStart,
+                out value, out orderError);
+
+            if (errorMessage == null)
+            {
+                if (isStart)
                 {
-                    // InvalidNumber asks for a number; any other parse error code asks for valid
-                    // units.
-                    errorMessage = errorCode == NumberParseErrorCode.InvalidNumber
-                        ? Resources.EnterNumber
-                        : Resources.EnterValidUnits;
-
-                    e.Cancel = true;
-                }
-                else if (value < 1e-35 || value > 1e+35)
-                {
-                    // The message shows the accepted bounds in the current units, so zero,
-                    // negative values or 2e35 are all rejected with it.
-                    errorMessage = string.Format("{0} - {1}", variable.Format(1e-35, _preferences),
-                        variable.Format(1e+35, _preferences));
-                    e.Cancel = true;
+                    _startValue = value;
                 }
                 else
                 {
-                    targetValue = value;
+                    _endValue = value;
                 }
+
+                RecheckTimeValue(otherControl, !isStart);
+            }
+            else if (!orderError)
+            {
+                e.Cancel = true;
+            }
+
+            this.errorProvider1.SetError(valueControl, errorMessage);
+        }
+
+        /// <summary>
+        /// Parses a start or end box in the user's units and returns the message to show, or null
+        /// when the text is acceptable. When otherValue is given, a start must lie below it and an
+        /// end above it; otherwise orderError is set and the message shows the range left open.
+        /// Needs a non-null _valueVariable.
+        /// </summary>
+        private string CheckTimeValue(Control valueControl, double? otherValue, bool isStart, out double value, out bool orderError)
+        {
+            orderError = false;
+
+            var parser = _valueVariable as IVariableParse;
+            NumberParseErrorCode errorCode;
+            if (!parser.TryParse(valueControl.Text, _preferences, null, out value, out errorCode))
+            {
+                // InvalidNumber asks for a number; any other parse error code asks for valid
+                // units.
+                return errorCode == NumberParseErrorCode.InvalidNumber
+                    ? Resources.EnterNumber
+                    : Resources.EnterValidUnits;
+            }
+
+            if (value < MinTimeValue || value > MaxTimeValue)
+            {
+                // The message shows the accepted bounds in the current units, so zero,
+                // negative values or 2e35 are all rejected with it.
+                return FormatTimeRange(MinTimeValue, MaxTimeValue);
+            }
+
+            // The start must lie strictly below the end, so equal values are refused as well.
+            if (otherValue.HasValue && (isStart ? value >= otherValue.Value : value <= otherValue.Value))
+            {
+                orderError = true;
+                return isStart
+                    ? FormatTimeRange(MinTimeValue, otherValue.Value)
+                    : FormatTimeRange(otherValue.Value, MaxTimeValue);
+            }
+
+            return null;
+        }
+
+        private string FormatTimeRange(double low, double high)
+        {
+            return string.Format("{0} - {1}", _valueVariable.Format(low, _preferences),
+                _valueVariable.Format(high, _preferences));
+        }
+
+        /// <summary>
+        /// Checks the opposite box again after one side has stored a new value, but only when that
+        /// box shows an error. If it now passes, its value is stored and its error cleared; an
+        /// order error is refreshed; any other error is left for its own Validating handler.
+        /// </summary>
+        private void RecheckTimeValue(Control valueControl, bool isStart)
+        {
+            if (string.IsNullOrEmpty(this.errorProvider1.GetError(valueControl)))
+            {
+                return;
+            }
+
+            double value;
+            bool orderError;
+            var errorMessage = CheckTimeValue(valueControl, isStart ? _endValue : _startValue, isStart,
+                out value, out orderError);
+
+            if (errorMessage == null)
+            {
+                if (isStart)
+                {
+                    _startValue = value;
+                }
+                else
+                {
+                    _endValue = value;
+                }
+
+                this.errorProvider1.SetError(valueControl, null);
+            }
+            else if (orderError)
+            {
                 this.errorProvider1.SetError(valueControl, errorMessage);
             }
         }
 
 	    private void endValueTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            ValidatingValue(endValueTextBox, _valueVariable, e, ref _endValue);
+            ValidatingValue(endValueTextBox, startValueTextBox, false, e);
         }
 
 		/// <summary>
@@ -310,22 +417,14 @@
 
             string errorMessage = null;
 
-			if(Int32.TryParse(this.numberOfPointsTextBox.Text,
-				out numPoints))
+			errorMessage = CheckCount(this.numberOfPointsTextBox, MinNumberOfPoints, MaxNumberOfPoints,
+				out numPoints);
+			if (errorMessage == null)
 			{
-				if(numPoints < 2 || numPoints > 200)
-				{
-                	errorMessage = "2 - 200";
-					e.Cancel = true;
-				}
-                else
-                {
-                	_numberOfPoints = numPoints;
-                }
+				_numberOfPoints = numPoints;
 			}
 			else
 			{
-                errorMessage = Resources.EnterNumber;
 				e.Cancel = true;
 			}
             this.errorProvider1.SetError(this.numberOfPointsTextBox, errorMessage);
@@ -341,25 +440,116 @@
 
             string errorMessage = null;
 
-            if (Int32.TryParse(this.numberOfDiscreteTermsTextBox.Text,
-                out numPoints))
-            {
-                if (numPoints < 0 || numPoints > 10)
-                {
-                    errorMessage = "0 - 10";
-                    e.Cancel = true;
-                }
-                else
-                {
-                    _numberOfDiscreteTerms = numPoints;
-                }
+            errorMessage = CheckCount(this.numberOfDiscreteTermsTextBox, MinNumberOfDiscreteTerms,
+                MaxNumberOfDiscreteTerms, out numPoints);
+            if (errorMessage == null)
+            {
+                _numberOfDiscreteTerms = numPoints;
             }
             else
             {
-                errorMessage = Resources.EnterNumber;
                 e.Cancel = true;
             }
             this.errorProvider1.SetError(this.numberOfDiscreteTermsTextBox, errorMessage);
+        }
+
+        /// <summary>
+        /// Parses an integer count and returns the message to show, or null when it lies within
+        /// minimum to maximum inclusive.
+        /// </summary>
+        private static string CheckCount(TextBox countTextBox, int minimum, int maximum, out int count)
+        {
+            if (!Int32.TryParse(countTextBox.Text, out count))
+            {
+                return Resources.EnterNumber;
+            }
+
+            if (count < minimum || count > maximum)
+            {
+                return string.Format("{0} - {1}", minimum, maximum);
+            }
+
+            return null;
+        }
+
+        private void ShowCheckResult(Control control, string errorMessage, ref Control firstInvalid)
+        {
+            this.errorProvider1.SetError(control, errorMessage);
+            if (errorMessage != null && firstInvalid == null)
+            {
+                firstInvalid = control;
+            }
+        }
+
+        /// <summary>
+        /// Checks every input that applies to the current choices: start and end with their order
+        /// for the manual time range, the point count for a continuous step, and the discrete term
+        /// count for a discrete step in manual mode. Inputs that do not apply have their errors
+        /// cleared. All problems are shown at once and focus goes to the first one; only when all
+        /// pass are the parsed values stored, together, in the fields.
+        /// </summary>
+        private bool ValidateAllInputs()
+        {
+            Control firstInvalid = null;
+            var startValue = _startValue;
+            var endValue = _endValue;
+            var numberOfPoints = _numberOfPoints;
+            var numberOfDiscreteTerms = _numberOfDiscreteTerms;
+            bool orderError;
+
+            if (this.timeRangeComboBox.SelectedIndex == ManualEntryTimeRangeIndex && _valueVariable != null)
+            {
+                ShowCheckResult(this.startValueTextBox,
+                    CheckTimeValue(this.startValueTextBox, null, true, out startValue, out orderError),
+                    ref firstInvalid);
+
+                // The end is held against the start only when the start itself is usable.
+                ShowCheckResult(this.endValueTextBox,
+                    CheckTimeValue(this.endValueTextBox, firstInvalid == null ? startValue : (double?)null,
+                        false, out endValue, out orderError),
+                    ref firstInvalid);
+            }
+            else
+            {
+                this.errorProvider1.SetError(this.startValueTextBox, null);
+                this.errorProvider1.SetError(this.endValueTextBox, null);
+            }
+
+            if (_step.IsContinuous)
+            {
+                ShowCheckResult(this.numberOfPointsTextBox,
+                    CheckCount(this.numberOfPointsTextBox, MinNumberOfPoints, MaxNumberOfPoints, out numberOfPoints),
+                    ref firstInvalid);
+            }
+            else
+            {
+                this.errorProvider1.SetError(this.numberOfPointsTextBox, null);
+            }
+
+            if (!_step.IsContinuous &&
+                this.discreteTermsTypeComboBox.SelectedIndex == ManualEntryDiscreteTermsIndex)
+            {
+                ShowCheckResult(this.numberOfDiscreteTermsTextBox,
+                    CheckCount(this.numberOfDiscreteTermsTextBox, MinNumberOfDiscreteTerms,
+                        MaxNumberOfDiscreteTerms, out numberOfDiscreteTerms),
+                    ref firstInvalid);
+            }
+            else
+            {
+                this.errorProvider1.SetError(this.numberOfDiscreteTermsTextBox, null);
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                return false;
+            }
+
+            _startValue = startValue;
+            _endValue = endValue;
+            _numberOfPoints = numberOfPoints;
+            _numberOfDiscreteTerms = numberOfDiscreteTerms;
+            return true;
         }
         #endregion
 
@@ -379,12 +569,26 @@
             this.endValueTextBox.Visible = state;
             this.startValueUnitsLabel.Visible = state;
             this.endValueUnitsLabel.Visible = state;
+
+            // Hidden boxes can no longer be corrected, so any error they still show is dropped;
+            // the whole-form check on OK skips them as well.
+            if (!state)
+            {
+                this.errorProvider1.SetError(this.startValueTextBox, null);
+                this.errorProvider1.SetError(this.endValueTextBox, null);
+            }
         }
 
         private void discreteTermsTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             var state = discreteTermsTypeComboBox.SelectedIndex == ManualEntryDiscreteTermsIndex;
             this.numberOfDiscreteTermsTextBox.Visible = state;
+
+            // The automatic choice hides the count box, so its error no longer applies.
+            if (!state)
+            {
+                this.errorProvider1.SetError(this.numberOfDiscreteTermsTextBox, null);
+            }
         }
         #endregion
 
